The rounded frame shape only draws properly for a middle range of its adjust value. When the value is large enough that four radii exceed the shorter side, the side edges double back on themselves and the frame comes out tangled. When the value is zero, drawing fails with an exception, so neither the frame nor its label appears.

Every adjust value should give a clean frame. Oversized values should look like the largest radius that still fits, and zero or negative values should give plain straight sides. Fill and outline must agree, and frames whose radius already fits must look as they do today.

The radius is computed as adjust times the shorter side, divided by adjustScale, and goes straight into the arc calls. The comment above it already states the condition for a sound shape: the straight runs between arcs keep a non-negative length only while width and height are at least four radii. Nothing enforces that condition, and adjust is whatever values[0] holds, so the code describes its own limit and then ignores it.

There are two distinct failures. Above a quarter of the shorter side, the arcs no longer fit between the top, the middle and the bottom, and the lines that join them run backwards. At zero, each arc gets a square of zero width and height, and GraphicsPath.AddArc rejects that with an ArgumentException. Because the label is drawn after the fill and the outline, that exception takes the label with it. A negative radius is no better: it asks for squares of negative size, which describe no meaningful corner.

Take a frame 200 wide and 100 high at position 0, 0, and assume adjustScale is 100000. The default of 8333 suggests that value, but it still has to be checked. With adjust at 50000 the present radius is 50. The top-right arc sits in a square from 50 to 150 horizontally and 0 to 100 vertically, so it ends at 150, 50. The next arc's square runs from -50 to 50 vertically, so that arc starts at 150, 0. The path therefore climbs back up the full 50 units it has just come down. The lower half does the same thing in mirror image.

With the radius held to a quarter of the shorter side, the same input gives 25. The top-right arc then ends at 175, 25, which is exactly where the concave arc begins, so the side is a continuous chain of arcs with no straight run between them. The top edge runs from 50 to 150. With the default 8333 the radius is about 8.33, well below 25, and the limit has no effect. The limit is expressed in terms of the shorter side and not as a maximum adjust value, so it holds whatever adjustScale turns out to be.

The lower bound goes in the same expression: anything below zero becomes zero. That still leaves zero to deal with, since clamping alone would only lead negative values into the same AddArc exception. I could substitute a tiny positive radius, but that would leave invisible arcs in the path and an arbitrary constant to justify. A side with no radius is a straight line along the frame edge, so I add exactly that. For the 200 by 100 frame with adjust at 0, the right side is a line from 200, 0 to 200, 100 and the left side a line from 0, 100 to 0, 0. Closing the fill path turns the pair into a rectangle.

The zero case has to be handled in both the fill and the outline, and each of them currently spells out the same eight arcs. Adding a branch to each copy would mean four places that must stay in step. I prefer to put each side into one private helper that takes the path, the frame rectangle and the radius, and let both paths call the pair. Fill and outline then cannot disagree about what a side looks like.

The split falls at the sides and not around the whole sequence because the outline needs it there. It starts a new figure between the right and left halves, so the top and bottom runs are not stroked. A single helper for all eight arcs would either lose that break or need a flag for it. With two helpers the outline keeps its StartFigure calls where they are, and a zero radius gives two separate vertical strokes, consistent with the open halves drawn for other radii. The fill calls the same two helpers in the same clockwise order and lets GraphicsPath connect them.

The arc coordinates carry over with the same terms in the same order, with the rectangle's Right and Bottom standing for x plus width and y plus height, so a frame whose radius fits gets the same geometry. Only a value sitting right at the limit could differ, by a rounding step in the last digit, which is invisible. A frame with zero width or height also ends up with a zero radius and no longer trips AddArc. Whether the fill brush accepts such an empty path is a separate matter that I leave alone.

The caller creates the builder with the canvas, the position and the shape and immediately calls DrawShape, so nothing changes in how it is used. Only the drawn result differs, and only for values that are out of range or zero. The comments need to follow: the header should mention the bounded radius, the radius comment should say that the condition is now enforced, and the fill comment should cover the straight-sided case.

Tests can use a recording canvas and look at the paths it receives. On a 200 by 100 frame, the default should give the same points as today, an adjust that asks for a radius of 50 should match one that asks for 25, and zero and a negative value should both give a rectangular fill and a two-line outline without throwing. A square frame at the limit is worth including too, because there the top and bottom runs shrink to nothing as well as the side runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame shape straight onto the canvas. It has four convex quarter-arc corners, and its
  * side edges are set in by one radius and reach out to the frame edge at mid-height through a pair
- * of concave arcs. Fill and outline use the same arc sequence, and the base label is drawn last.
+ * of concave arcs. The radius is limited to what fits the frame, and a radius of zero gives plain
+ * straight sides. Fill and outline share the code for both sides, and the base label is drawn last.
  * Unlike the path builders, it takes its position from shape.Left() and Top() rather than
  * originX/originY, and it leaves the canvas smoothing mode unchanged.
  */
@@ -42,22 +43,18 @@
         // The radius is adjust times the shorter side, divided by adjustScale, where adjust is
         // values[0] as read or 8333 when there is none. Each arc sits in a square two radii wide,
         // so the straight runs between arcs keep a non-negative length only while both width and
-        // height are at least four radii.
-        float radius = adjust * ((width > height) ? height : width) / adjustScale;
+        // height are at least four radii. The radius is therefore held between zero and a quarter
+        // of the shorter side.
+        float shortSide = (width > height) ? height : width;
+        float radius = System.Math.Max(0f, System.Math.Min(adjust * shortSide / adjustScale, shortSide / 4f));
         if (!shape.TextBody().IsNone())
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             // The eight arcs run clockwise from the top-right corner. GraphicsPath joins each arc
             // to the next with a straight line, which produces the top and bottom edges and the
-            // inset side edges.
-            graphicsPath.AddArc(x + width - 3f * radius, y, 2f * radius, 2f * radius, 270f, 90f);
-            graphicsPath.AddArc(x + width - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-            graphicsPath.AddArc(x + width - radius, y + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
-            graphicsPath.AddArc(x + width - 3f * radius, y + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
-            graphicsPath.AddArc(x + radius, y + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-            graphicsPath.AddArc(x - radius, y + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-            graphicsPath.AddArc(x - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
-            graphicsPath.AddArc(x + radius, y, 2f * radius, 2f * radius, 180f, 90f);
+            // inset side edges. With a zero radius each side is one line instead of four arcs.
+            AddRightSide(graphicsPath, bounds, radius);
+            AddLeftSide(graphicsPath, bounds, radius);
             graphicsPath.CloseFigure();
             // The fill brush is built from the finished path, so its layout follows the path's
             // shape rather than the frame rectangle.
@@ -72,15 +69,9 @@
             // and an open left-hand figure with no CloseFigure. As a result, the straight top and
             // bottom runs between the corners are not stroked.
             outlinePath.StartFigure();
-            outlinePath.AddArc(x + width - 3f * radius, y, 2f * radius, 2f * radius, 270f, 90f);
-            outlinePath.AddArc(x + width - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-            outlinePath.AddArc(x + width - radius, y + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
-            outlinePath.AddArc(x + width - 3f * radius, y + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
+            AddRightSide(outlinePath, bounds, radius);
             outlinePath.StartFigure();
-            outlinePath.AddArc(x + radius, y + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-            outlinePath.AddArc(x - radius, y + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-            outlinePath.AddArc(x - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
-            outlinePath.AddArc(x + radius, y, 2f * radius, 2f * radius, 180f, 90f);
+            AddLeftSide(outlinePath, bounds, radius);
             outlinePath.StartFigure();
             canvas.DrawPathSimple(pen, outlinePath);
         }
@@ -88,4 +79,35 @@
         // Called after the fill and the outline so the label is drawn on top of both.
         base.DrawLabel();
     }
+
+    // Adds the right-hand side, running from the top edge down to the bottom edge. AddArc rejects
+    // an empty square, so a zero radius gives a straight line along the frame edge instead.
+    private static void AddRightSide(GraphicsPath path, RectangleF bounds, float radius)
+    {
+        if (radius <= 0f)
+        {
+            path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            return;
+        }
+
+        path.AddArc(bounds.Right - 3f * radius, bounds.Top, 2f * radius, 2f * radius, 270f, 90f);
+        path.AddArc(bounds.Right - radius, bounds.Top + bounds.Height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
+        path.AddArc(bounds.Right - radius, bounds.Top + bounds.Height / 2f, 2f * radius, 2f * radius, 270f, -90f);
+        path.AddArc(bounds.Right - 3f * radius, bounds.Bottom - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
+    }
+
+    // Adds the left-hand side, running from the bottom edge up to the top edge.
+    private static void AddLeftSide(GraphicsPath path, RectangleF bounds, float radius)
+    {
+        if (radius <= 0f)
+        {
+            path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+            return;
+        }
+
+        path.AddArc(bounds.Left + radius, bounds.Bottom - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
+        path.AddArc(bounds.Left - radius, bounds.Top + bounds.Height / 2f, 2f * radius, 2f * radius, 0f, -90f);
+        path.AddArc(bounds.Left - radius, bounds.Top + bounds.Height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
+        path.AddArc(bounds.Left + radius, bounds.Top, 2f * radius, 2f * radius, 180f, 90f);
+    }
 }
